A chord bound with LeftShift, LeftControl or an Alt key can miss its press, because those names ignore the modifier state the press event carries. Every modifier name, in any letter case, should be recognised as one and honour that state, so chords fire reliably.

When a key or mouse press is tested against a chord, TermUnder decides whether another term is held. It trusts the event's ShiftPressed and CtrlPressed only when IsModifier accepts the term's name. IsModifierName has to add "LeftControl" and "LeftShift" separately, so those two are probably ordinary key names that IsModifier does not accept, and they fall through to TermDown. Alt names that are accepted end in ModifierDown, so AltPressed is never consulted. The separate test in IsModifierName is also case-sensitive, while the comparison above it ignores case.

The cause is deciding by spelling. KeyOf already turns a name into a key whatever its case, so I ask whether that key is Shift, Ctrl or Alt, and let TermUnder pick the flag from the same answer. Adding the left names to the modifier table would also work, but it would probably alter ordinary polling of held keys, which is not at fault here.

Take a press of X whose event has ShiftPressed true while the polled state still says Shift is up. A term on "LeftShift" gives false today and true afterwards; "RightShift" should give true both ways. Passing "leftshift" to IsModifierName gives false today, as the literal pattern misses it, and true afterwards. The controls screen asks IsModifierName about names, so it gets the wider answer too; the exact spellings "LeftShift" and "LeftControl" still give true.

Alt needs some care: on layouts with AltGr the event may leave the Alt flag clear while the key is held. I therefore accept either the flag or the polled state, so an Alt that polls as held still counts. LeftShift and LeftControl now follow the modifier rather than the physical position during a press, which matters only to someone who has remapped those keys. Tests should pin each modifier name against an event whose flag disagrees with polling, including a term that must be up, and an event without modifiers, which still goes to TermDown.

@@ -149,8 +149,7 @@
     public static Key? KeyNamed(string name) => KeyOf(name);
 
     public static bool IsModifierName(string name) =>
-        ModifierNames.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-        || name is "LeftControl" or "LeftShift";
+        KeyOf(name) is Key.Shift or Key.Ctrl or Key.Alt;
 
     private static Key? KeyOf(string name)
     {
@@ -550,13 +549,22 @@
         };
     }
 
-    /// <summary>Whether a term is a modifier held in (or held over) this press event.</summary>
-    private static bool TermUnder(InputTerm t, InputEvent e) =>
-        e is InputEventWithModifiers m && IsModifier(t.Channel)
-            ? t.Channel.EndsWith("Shift", System.StringComparison.OrdinalIgnoreCase) ? m.ShiftPressed
-            : t.Channel.EndsWith("Control", System.StringComparison.OrdinalIgnoreCase) ? m.CtrlPressed
-            : ModifierDown(t.Channel)
-            : TermDown(t);
+    /// <summary>
+    /// Whether a term is down as of this press event: a modifier, under any of
+    /// its names, by the event's own flags, anything else by polling.
+    /// </summary>
+    private static bool TermUnder(InputTerm t, InputEvent e)
+    {
+        if (e is not InputEventWithModifiers m) return TermDown(t);
+        return KeyOf(t.Channel) switch
+        {
+            Key.Shift => m.ShiftPressed,
+            Key.Ctrl => m.CtrlPressed,
+            // AltGr may leave the event's Alt flag clear, so the polled state counts as well.
+            Key.Alt => m.AltPressed || TermDown(t),
+            _ => TermDown(t),
+        };
+    }
 
     private static AxisControls _axes = new([]);
 
